Inline `data:` addresses only work when their content is base64. A plain, percent-encoded one such as `data:image/svg+xml,%3Csvg%3E` throws a FormatException or yields wrong bytes, and `data:,hello` comes back empty. Please support the plain form too, so small text resources can be embedded directly. Addresses marked as base64 must keep working; content without that marker should no longer be read as base64.

`GetResource` recognises a `data:` address, splits it at the first comma with a regex, and hands everything after the comma to `System.Convert.FromBase64String`. The regex captures the part before the comma as `encoding`, but nothing reads that group. A data address has two forms, though: base64 when the header ends in the base64 marker, and percent-encoded text otherwise. Only the first is handled, and the second is forced through the wrong decoder.

Two inputs show the harm. `data:image/svg+xml,%3Csvg%3E` throws a FormatException today, because a percent sign is not in the base64 alphabet; under the new lines it gives the five bytes of `<svg>`. `data:text/plain,abcd` is worse, since `abcd` happens to be valid base64: today it silently gives the three bytes 69 B7 1D in hex, and it should give the four bytes 61 62 63 64. The second case is why I don't want to try base64 first and fall back on failure. The header already says which form is meant, so I let it decide. The consequence is that someone who passes base64 without the marker now gets the literal characters back, which is the difference being asked for.

The check is that the header ends in `base64`, ignoring case and trailing whitespace. That covers `image/png;base64`, a header with a charset parameter before the marker, and the sloppy `data:base64,` spelling, which decodes today and might as well go on doing so. Marked content still goes to the same base64 call, and malformed base64 still throws from there. The regex also needs loosening: it demands at least one character before the comma, so `data:,hello` fails to match and falls into the empty-array branch, although an empty header is legal and simply means plain text. Allowing zero characters fixes that, while an address with no comma still doesn't match.

For the decoding I considered `System.Uri.UnescapeDataString`, but it returns a string, and an escape such as `%FF` need not form valid UTF-8, so arbitrary bytes would not survive the trip. Form-style URL decoding turns a plus sign into a space, which is wrong here. A small byte-level loop avoids both: it takes the UTF-8 bytes of the text, replaces each percent sign followed by two hex digits with the byte it stands for, and copies everything else. A stray or truncated escape, such as the end of `100%`, stays literal rather than failing the whole resource.

Tests should pin the SVG and `abcd` examples, `data:,hello`, `%FF` giving the single byte 255, a plus sign surviving, and a trailing `%` or `%4` kept as written. On the base64 side, `data:text/plain;base64,aGk=` must still give `hi`, an upper-case marker must work too, and broken base64 behind the marker must still throw.

@@ -377,6 +377,30 @@
                 result = memoryStream.ToArray();
             }
             return result;
+        }
+
+        private static byte[] DecodePercentEncoded(string text)
+        {
+            byte[] source = System.Text.Encoding.UTF8.GetBytes(text);
+            using (System.IO.MemoryStream memoryStream = new System.IO.MemoryStream())
+            {
+                for (int i = 0; i < source.Length; i++)
+                {
+                    // A percent sign without two hex digits after it is kept as a literal
+                    // character.
+                    if (source[i] == '%' && i + 2 < source.Length
+                        && System.Uri.IsHexDigit((char)source[i + 1]) && System.Uri.IsHexDigit((char)source[i + 2]))
+                    {
+                        memoryStream.WriteByte((byte)(System.Uri.FromHex((char)source[i + 1]) * 16 + System.Uri.FromHex((char)source[i + 2])));
+                        i += 2;
+                    }
+                    else
+                    {
+                        memoryStream.WriteByte(source[i]);
+                    }
+                }
+                return memoryStream.ToArray();
+            }
         }
 
         private EncodedByteSource LoadFile(string path)
@@ -494,15 +518,23 @@
                 '\t'
             }).StartsWith("data:"))
             {
-                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^data:(?<encoding>[^,]+),(?<data>.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^data:(?<encoding>[^,]*),(?<data>.*)$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
                 System.Text.RegularExpressions.Match match = regex.Match(args.Message());
                 byte[] data;
                 if (match.Success)
                 {
-                    // The part after the first comma is always decoded as base64, whatever the
-                    // encoding group says. Invalid base64 throws a FormatException, which is not
-                    // caught here.
-                    data = System.Convert.FromBase64String(match.Groups["data"].Value);
+                    // The part after the first comma is base64 only when the encoding group ends
+                    // with that marker; otherwise it is percent-encoded text. Invalid base64
+                    // throws a FormatException, which is not caught here.
+                    string content = match.Groups["data"].Value;
+                    if (match.Groups["encoding"].Value.TrimEnd().EndsWith("base64", System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        data = System.Convert.FromBase64String(content);
+                    }
+                    else
+                    {
+                        data = DecodePercentEncoded(content);
+                    }
                 }
                 else
                 {
